Both KAYISI FMEA calls spell out the same sequence inline: set the headers, send, read the body, check the status and throw with the text from Hata. Any fix to error handling has to be made twice and kept in step by hand. The write path's reply handling is also hard to read, because each field is pulled out with a dense conditional expression built on out variables. I want one shared send path and plainly named readers for the reply fields. Results, exceptions, messages and the moment the token is fetched must all stay exactly as they are today.

Today `AktifRevizyonTasarimFmeaAsync` and `TaslakYazAsync` each carry their own copy of the request pipeline. Each one awaits `BasliklarAsync(req, aktifKiraci)` and sends with `_http.SendAsync(req, ct)` into a `using var r`. Each then reads `govde` with `ReadAsStringAsync(ct)` and, when `IsSuccessStatusCode` is false, throws `HttpRequestException(Hata((int)r.StatusCode, govde))`. The two copies match word for word. The only difference is that the read path carries a comment explaining why the body is read before the status check.

That explanation belongs to the pipeline, not to one caller. Duplicating the pipeline is the awkward idiom I want to remove. If the error mapping or the reading order ever changes, one copy can easily be left behind.

The second awkward spot is the reply parsing in `TaslakYazAsync`. `eklenen` and `puansiz` are each read with the same expression: `k.TryGetProperty(...) && x.TryGetInt32(out int y) ? y : -1`. The warning list is one long conditional that ends in an `EnumerateArray().Where(...).Select(...).ToList()` chain. It works, but the rule is written out again at each site, and it takes real care to see that both integer fields use exactly the same fallback.

For the pipeline I will move the sequence into one private method, `GonderAsync(req, aktifKiraci, ct)`. It calls `BasliklarAsync`, sends, reads the body, throws through `Hata` on a non-success status and otherwise returns the body string. Each public method then does its own validation, builds its own `HttpRequestMessage` and calls `GonderAsync` in a single line.

I considered folding `BasliklarAsync` into the new method. I am keeping it separate: it is the one place that knows about the bearer token and the trimmed `X-Active-Tenant` header, and that stays readable as it is. I also considered having the shared method return the `HttpResponseMessage` and let callers read it. That would leave the read-then-check order to each caller, which is exactly what should live in one place.

For the reply fields I will use two small static readers, `TamsayiAlani(kok, ad)` and `MetinListesi(kok, ad)`, written as ordinary `if` blocks and a `foreach`. I am deliberately not replacing the `JsonDocument` reading with typed deserialization of a reply record. That would change behaviour: today a fractional `eklenen` such as 4.5 quietly becomes -1 and then fails the count check with the explanatory `InvalidOperationException`. A typed `int` property would throw a `JsonException` during deserialization instead. The readers keep exactly the calls that exist now, so every odd reply behaves as before.

Where the token is fetched matters for the validation comments. `TaslakYazAsync` rejects an empty list and then any blank `Kaynak` before it builds the request. Those checks stay in place ahead of the `GonderAsync` call, so an empty batch is still rejected before any token is fetched or request is sent, as the comment there says.

Inside the helper, `BasliklarAsync` runs right before `SendAsync`, as it does in both methods today. The token provider is therefore still awaited once per request and at the same moment.

One small difference is when the response object is disposed. Today `r` lives until the end of each public method. In the helper it is disposed when the helper returns. By then the body is already a string, and `JsonSerializer.Deserialize` and `JsonDocument.Parse` work only on `govde`, so nothing reads from `r` afterwards. I also considered the `CancellationToken`: the helper passes the same `ct` to `SendAsync` and `ReadAsStringAsync`, exactly as the inline code does.

Now the edge cases of the readers, where I must not drift. `TamsayiAlani` first calls `TryGetProperty` on the root element. If the root is not an object, for example `[]`, that call throws `InvalidOperationException`, just as `k.TryGetProperty` does today. If the field exists but holds a string such as `"2"`, `TryGetInt32` throws `InvalidOperationException` in both versions. I am not turning that into -1, because it would be a behaviour change the task does not ask for.

A missing field, or a number that does not fit an `Int32`, gives -1 in both versions. The existing comments about `eklenen` becoming -1 and `puansiz` reaching the result as -1 therefore remain true. I keep them next to the calls.

`MetinListesi` returns an empty `List<string>` when the field is missing or is not an array. Otherwise it collects only the items whose `ValueKind` is `String`, in array order, through `GetString()!`. That is the same filter and order as the LINQ chain, so the comment about non-string items being dropped silently stays accurate.

A worked example: the reply is `{"eklenen":2,"puansiz":1,"uyarilar":["kontrol eksik",3]}` for two rows sent. Today `eklenen` is 2, `puansiz` is 1 and `uyarilar` is `["kontrol eksik"]`, and the method returns that record. With the readers it is the same 2, 1 and one-element list.

A second example: the reply is `{"eklenen":4.5}` for one row. `eklenen` becomes -1 and `puansiz` becomes -1 in both versions. The count check then throws "KAYISI 1 satırdan -1 satır yazdığını bildirdi — kayıt doğrulanamadı, FMEA'yı kontrol edin." unchanged.

On the error side, a 404 with a body that carries no message still goes through `Hata(404, govde)` and gives "KAYISI'da kayıt bulunamadı.". The existing test that posts to id 404 expects that message, and it is now produced by the single helper. The tests that expect `ArgumentException` for an empty list or a blank `Kaynak`, and `InvalidOperationException` for a count mismatch, need nothing new. Everything they depend on stays where it is.

A useful test to pin this down would send a `uyarilar` array that mixes strings and numbers and assert that only the strings come back, in order. Another would cover a reply with no `puansiz` field and assert that `Puansiz` is -1 while the call still succeeds. I would also keep a read-path test for a non-success status with a `hata` body, to show the server text still wins over the fixed messages.

The file header comment says that both calls set their headers through `BasliklarAsync` and read the body before checking the status. That is still true, but it now happens in one shared send path, so I will reword it to say so. The comment about reading the body first moves from the read method onto the helper's summary, because it no longer describes anything inside that method. No public member, message, header or URL changes, so callers compile and behave as they do now.

@@ -1,10 +1,10 @@
 /*
  * Calls a KAYISI HTTP API for design FMEAs. A GET reads FMEA summaries filtered by product code
  * and active revision, and a POST sends a batch of draft rows to one FMEA in a single request.
- * Both calls set their headers through BasliklarAsync just before sending and read the body as a
- * string before checking the status. On a non-success status they throw HttpRequestException with
- * a message built by Hata. The write path also parses the reply and rejects it unless the reported
- * row count matches the number sent.
+ * Both calls go through one shared send path, which sets the headers through BasliklarAsync just
+ * before sending and reads the body as a string before checking the status. On a non-success
+ * status it throws HttpRequestException with a message built by Hata. The write path also parses
+ * the reply field by field and rejects it unless the reported row count matches the number sent.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -87,15 +87,7 @@
         // and escaped, so " AB 12 " is sent as "AB%2012".
         string sorgu = $"tur={Uri.EscapeDataString("Tasarim FMEA")}&urunKodu={Uri.EscapeDataString(urunKodu.Trim())}&aktifRevizyon=true";
         using var req = new HttpRequestMessage(HttpMethod.Get, $"{_baseUrl}/api/v1/fmea?{sorgu}");
-        await BasliklarAsync(req, aktifKiraci);
-        using var r = await _http.SendAsync(req, ct);
-        // The body is read before the status check so that error text from the server can feed the
-        // exception message.
-        string govde = await r.Content.ReadAsStringAsync(ct);
-        if (!r.IsSuccessStatusCode)
-        {
-            throw new HttpRequestException(Hata((int)r.StatusCode, govde));
-        }
+        string govde = await GonderAsync(req, aktifKiraci, ct);
         // A JSON body of null deserializes to null, which is turned into an exception rather than
         // returned.
         return JsonSerializer.Deserialize<List<KayisiFmeaOzeti>>(govde, KayisiExportClient.JsonOpts)
@@ -130,6 +122,34 @@
                 JsonSerializer.Serialize(satirlar, KayisiExportClient.JsonOpts),
                 Encoding.UTF8, "application/json"),
         };
+        string govde = await GonderAsync(req, aktifKiraci, ct);
+        using var j = JsonDocument.Parse(govde);
+        var k = j.RootElement;
+        // A missing or non-integer "eklenen" becomes -1. The list has at least one row, so that
+        // always fails the count check below.
+        int eklenen = TamsayiAlani(k, "eklenen");
+        // Unlike "eklenen", a missing "puansiz" is not checked and reaches the result as -1.
+        int puansiz = TamsayiAlani(k, "puansiz");
+        // Non-string items in "uyarilar" are dropped silently. A missing or non-array field yields
+        // an empty list.
+        var uyarilar = MetinListesi(k, "uyarilar");
+        // For example, if 5 rows are sent and the reply says 4, this throws instead of returning
+        // the result.
+        if (eklenen != satirlar.Count)
+        {
+            throw new InvalidOperationException(
+                $"KAYISI {satirlar.Count} satırdan {eklenen} satır yazdığını bildirdi — kayıt doğrulanamadı, FMEA'yı kontrol edin.");
+        }
+        return new KayisiFmeaYazimSonucu(eklenen, puansiz, uyarilar);
+    }
+
+    /// <summary>
+    /// Sets the headers, sends the request and returns the body as a string. The body is read
+    /// before the status check so that error text from the server can feed the exception message;
+    /// on a non-success status this throws HttpRequestException with the text from Hata.
+    /// </summary>
+    private async Task<string> GonderAsync(HttpRequestMessage req, string? aktifKiraci, CancellationToken ct)
+    {
         await BasliklarAsync(req, aktifKiraci);
         using var r = await _http.SendAsync(req, ct);
         string govde = await r.Content.ReadAsStringAsync(ct);
@@ -137,26 +157,7 @@
         {
             throw new HttpRequestException(Hata((int)r.StatusCode, govde));
         }
-        using var j = JsonDocument.Parse(govde);
-        var k = j.RootElement;
-        // A missing or non-integer "eklenen" becomes -1. The list has at least one row, so that
-        // always fails the count check below.
-        int eklenen = k.TryGetProperty("eklenen", out var e) && e.TryGetInt32(out int ei) ? ei : -1;
-        // Unlike "eklenen", a missing "puansiz" is not checked and reaches the result as -1.
-        int puansiz = k.TryGetProperty("puansiz", out var p) && p.TryGetInt32(out int pi) ? pi : -1;
-        // Non-string items in "uyarilar" are dropped silently. A missing or non-array field yields
-        // an empty list.
-        var uyarilar = k.TryGetProperty("uyarilar", out var u) && u.ValueKind == JsonValueKind.Array
-            ? u.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String).Select(x => x.GetString()!).ToList()
-            : new List<string>();
-        // For example, if 5 rows are sent and the reply says 4, this throws instead of returning
-        // the result.
-        if (eklenen != satirlar.Count)
-        {
-            throw new InvalidOperationException(
-                $"KAYISI {satirlar.Count} satırdan {eklenen} satır yazdığını bildirdi — kayıt doğrulanamadı, FMEA'yı kontrol edin.");
-        }
-        return new KayisiFmeaYazimSonucu(eklenen, puansiz, uyarilar);
+        return govde;
     }
 
     private async Task BasliklarAsync(HttpRequestMessage req, string? aktifKiraci)
@@ -186,4 +187,37 @@
             _ => $"KAYISI {durum} döndü.",
         };
     }
+
+    /// <summary>
+    /// Reads an integer field of a reply object. A missing field, or a number that does not fit an
+    /// Int32, gives -1.
+    /// </summary>
+    private static int TamsayiAlani(JsonElement kok, string ad)
+    {
+        if (kok.TryGetProperty(ad, out var deger) && deger.TryGetInt32(out int sayi))
+        {
+            return sayi;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads the string items of an array field in order. Non-string items are skipped, and a
+    /// missing or non-array field gives an empty list.
+    /// </summary>
+    private static List<string> MetinListesi(JsonElement kok, string ad)
+    {
+        var liste = new List<string>();
+        if (kok.TryGetProperty(ad, out var dizi) && dizi.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var oge in dizi.EnumerateArray())
+            {
+                if (oge.ValueKind == JsonValueKind.String)
+                {
+                    liste.Add(oge.GetString()!);
+                }
+            }
+        }
+        return liste;
+    }
 }
